The stream event logger only writes recorded events once a full second passes with no new event. In a busy meeting where events keep arriving closer together than that, nothing reaches disk: the pending list keeps growing, and a crash loses the whole burst, which is the part most worth reading. Let a host set an optional upper limit on how long recorded events may wait while others keep coming. A limit shorter than the one-second quiet period should be rejected. With no limit set, flushes should happen when they do today.

Recording an event appends it to `eventList` and then calls `StartFlushDebounceTimer`, which throws away the running timer and creates a new one for the full `flushTimerInterval`, 1000 ms. That is a plain debounce: the flush happens one second after the last event, however long ago the first one was recorded. For short bursts this is exactly right, because it gathers related events into one write. For a steady flow it never lets go, since every arrival pushes the flush another second away.

Take events every 400 ms for a minute, at 0, 0.4, 0.8 and so on up to 60.0 seconds. Today each one replaces the timer before it can fire, so the first flush comes at about 61 seconds and all 151 records sit in memory until then. If the process dies at second 59, none of them has been handed to `FlushSimple` or its verbose counterpart. The logger is quietest on disk at precisely the time when the call flow is most interesting.

I want an upper bound on that wait, measured from the oldest record that is still pending. That needs one new piece of state, `pendingSince`, set when a record joins a list with nothing waiting and cleared when the list is emptied. `Flush` already copies and clears the list under `ObjectLocker`, so the reset belongs right beside `eventList.Clear()`. `Start` replaces the list outright and has to reset it too; otherwise a new session could inherit an old deadline.

The bound is a nullable `MaximumFlushDelay` property, null by default. I considered imposing a fixed limit on everyone, but flushing in the middle of a burst splits what used to be one batch into several, and anything that reads the log by batch would probably notice. A host should choose that. Flushing whenever the list reaches a certain count is another possibility, but it says nothing about how stale the file may be, and that is the real complaint. It would also tempt me to call `Flush` on the recording thread, which brings disk work to callers that the copy-then-write arrangement deliberately spares.

So the timer stays the only automatic trigger, and just its interval changes: the smaller of the quiet period and the time left before the deadline. With a 5 second limit and the same 400 ms flow, the event at 4.0 still gets 1000 ms, the one at 4.4 gets 600 and the one at 4.8 gets 200, so the flush fires at about 5.0 seconds with 13 records. The event at 5.2 then starts a fresh window ending at 10.2. Two events at 0 and 300 ms flush at about 1.3 seconds with or without the limit.

Shortening the interval alone is not enough for very dense traffic. `Timer` refuses an interval of zero or less, so I need a floor of 1 ms, and events arriving faster than that could keep replacing a 1 ms timer forever. Once the deadline has passed and a timer is already running, I therefore leave that timer alone. It was armed no later than the previous record and lasts at most one quiet period, so it will fire by itself even if the limit was only set midway through the burst.

The `Elapsed` handler needs attention as well. It currently calls `Flush` and afterwards disposes whatever `flushDebounceTimer` points to, which may be a newer timer started by a record that arrived during the write. That is a narrow window today because a flush normally follows a quiet second. With a limit, flushes happen while events are still flowing, and the final few records of a burst could be stranded with no timer. The handler should release only the timer that raised it, and do so before flushing, so that records arriving during the write always arm their own.

To make those checks reliable, arming the timer moves inside the lock that `Record` already holds. `pendingSince`, the limit and the timer field are then read together, and the lock still covers no file access. I compute the remaining time in milliseconds as doubles, so even an enormous `TimeSpan` cannot overflow. If the system clock steps backwards, the remaining time grows, but the minimum with 1000 ms means we simply fall back to the ordinary debounce.

A limit below 1000 ms would make the quiet period meaningless and bring successive writes closer together than the present timer normally allows, so the setter throws `ArgumentOutOfRangeException` for it. Exactly one second is accepted, and null turns the limit off again. `ParticipantStream` and `ParticipantStreamManager` call `MediaStreamEventLogger.Record(args)`, and those calls need no change.

Tests should pin down that a steady flow with a limit set reaches disk before it stops, that without a limit it still waits for the quiet second, that a record made during a flush is written without needing another event, and that 999 ms is refused while 1000 ms and null are accepted. A restart with events pending should also begin a full new window.

@@ -133,6 +133,39 @@
         private static Timer flushDebounceTimer;
 
         /// <summary>
+        /// The time the oldest unflushed event was recorded, or null when nothing is pending.
+        /// </summary>
+        private static DateTime? pendingSince;
+
+        /// <summary>
+        /// The longest time an event may stay unflushed, or null for no limit.
+        /// </summary>
+        private static TimeSpan? maximumFlushDelay;
+
+        /// <summary>
+        /// Gets or sets the longest time a recorded event waits while new events keep arriving.
+        /// Null, the default, waits for a quiet period however long the burst lasts.
+        /// </summary>
+        public static TimeSpan? MaximumFlushDelay
+        {
+            get { lock (ObjectLocker) { return maximumFlushDelay; } }
+
+            set
+            {
+                // A limit below the quiet period would leave the debounce nothing to do.
+                if (value < flushTimerInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum flush delay cannot be shorter than the flush interval");
+                }
+
+                lock (ObjectLocker)
+                {
+                    maximumFlushDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is initialized.
         /// </summary>
         private static bool IsInitialized { get; set; }
@@ -231,6 +264,7 @@
                 // Start discards any unflushed events from a previous session instead of writing
                 // them.
                 eventList = new List<MediaStreamEventRecord>();
+                pendingSince = null;
             }
         }
 
@@ -342,14 +376,18 @@
             lock (ObjectLocker)
             {
                 MediaStreamEventRecord newRecord = new MediaStreamEventRecord(args);
-                // The null-conditional makes recording before Start or after Stop a silent drop
-                // rather than an exception.
-                eventList?.Add(newRecord);
-            }
-
-            // Each record restarts the one-second timer, so a burst of events is written in one
-            // flush once 1000 ms pass with no new event.
-            StartFlushDebounceTimer();
+                // The null check makes recording before Start or after Stop a silent drop rather
+                // than an exception.
+                if (eventList != null)
+                {
+                    eventList.Add(newRecord);
+                    pendingSince = pendingSince ?? DateTime.UtcNow;
+                }
+
+                // A burst of events is written in one flush once 1000 ms pass with no new event,
+                // or earlier when MaximumFlushDelay runs out.
+                StartFlushDebounceTimer();
+            }
         }
 
         /// <summary>
@@ -414,6 +452,7 @@
                 eventsToFlush = new List<MediaStreamEventRecord>(eventList);
                 // Events are cleared before writing; if a write fails they are lost, not retried.
                 eventList.Clear();
+                pendingSince = null;
             }
 
             // Verbose output is nested under the simple switch, so enabling verbose alone writes
@@ -434,18 +473,44 @@
         /// </summary>
         private static void StartFlushDebounceTimer()
         {
+            // The caller holds ObjectLocker.
+            double intervalMs = flushTimerInterval.TotalMilliseconds;
+
+            if (maximumFlushDelay.HasValue && pendingSince.HasValue)
+            {
+                double waitedMs = (DateTime.UtcNow - pendingSince.Value).TotalMilliseconds;
+                double remainingMs = maximumFlushDelay.Value.TotalMilliseconds - waitedMs;
+
+                // Past the deadline the running timer is left to fire; restarting it on every
+                // event could postpone the flush forever.
+                if (remainingMs <= 0d && flushDebounceTimer != null)
+                {
+                    return;
+                }
+
+                // Timer rejects intervals of zero or less.
+                intervalMs = Math.Max(1d, Math.Min(intervalMs, remainingMs));
+            }
+
             StopFlushDebounceTimer();
 
-            // AutoReset is false so the timer fires once per burst; System.Timers raises Elapsed
+            // AutoReset is false so each timer fires at most once; System.Timers raises Elapsed
             // on a thread-pool thread.
-            flushDebounceTimer = new Timer(flushTimerInterval.TotalMilliseconds) { AutoReset = false };
+            flushDebounceTimer = new Timer(intervalMs) { AutoReset = false };
             flushDebounceTimer.Elapsed += (sender, args) =>
                                           {
+                                              // Only the timer that fired is released, and before
+                                              // the write, so a Record made during the flush
+                                              // keeps its own timer.
+                                              lock (ObjectLocker)
+                                              {
+                                                  if (ReferenceEquals(sender, flushDebounceTimer))
+                                                  {
+                                                      StopFlushDebounceTimer();
+                                                  }
+                                              }
+
                                               Flush();
-                                              // The handler disposes the shared timer field, which
-                                              // may already point to a newer timer created by a
-                                              // later Record.
-                                              StopFlushDebounceTimer();
                                           };
 
             flushDebounceTimer.Start();
